Saving an edited production order only cleans up after the details still in its list. If a detail was taken off the order, its Takmil record stays behind. The sale request line of a dropped Kala is never set back to TaeedDarkhast, and when the order moves to another sale request, the former one is not released. Deleting an order whose list is incomplete has the same gap. Update and Delete should release everything the stored order held that the given model no longer lists, within the same all-or-nothing change. Existing calls must keep working.

Update replaces the stored details of an order with the ones in the model it is given. It calls DeleteByGProductionOrderId for the whole order, but it deletes Takmil records inside the loop over the listed details, one GProductionOrderDetailID at a time. The existing comment admits the consequence: only details present in the list lose their Takmil records. A detail that the user removed before saving is no longer in that list, so nothing ever asks for its Takmil record to go.

The same blind spot affects the linked sale request. Delete shows what giving a line back means: UpdateStatusByKala with RequestStatus.TaeedDarkhast for the Kala, and UpdateStatus with status 1 and Guid.Empty for the master. In Update, nothing compares the order with what it was before, so a Kala that leaves the order presumably keeps the status that an earlier save gave its line. If GSaleRequestID itself changes, the former sale request is not touched at all, because Update only knows the new id.

The root cause is that both methods treat the incoming model as the full history of the order. It is only the wanted state. What has to be released is the difference between the stored state and the wanted state, so the stored order has to be read before anything overwrites it.

Select already does that read from the key of the model, and it returns null for a null model. I therefore call it at the top of Update, before the connection is opened and before ProductionOrderDAL.Update replaces the row. Afterwards the old GSaleRequestID would be gone. A failure in this read leaves nothing to roll back, since no transaction has begun.

I considered asking the caller to pass the removed details along. The form calls Update and Delete with nothing but the order model, so that would push bookkeeping into every caller and would fail silently whenever one forgot it. Comparing inside this class keeps the signatures as they are, and it also covers a caller that rebuilds the list without the stored detail ids.

Another option is to set every stored line back to TaeedDarkhast and let the loop put the listed ones forward again. That is shorter, but it makes kept lines go back and forth, and I don't know whether the data layer records status changes. Releasing only what is really dropped avoids the question, so ReleaseDropped makes its decision per stored detail.

That decision needs two separate comparisons. A Takmil record belongs to a detail id, so it is deleted when no listed detail has the same GProductionOrderDetailID. A sale request line is addressed by Kala, so it is released when no listed detail has the same GKalaID, or when the sale request has changed. A detail that keeps its id but gets a different Kala shows why one test is not enough: its Takmil record is already handled by the loop, while the old Kala still has to be released.

Take a stored order on sale request S1 with detail D1 for Kala K1 and detail D2 for Kala K2, and save it with only D1 listed. Under the present lines, TakmilDetailDAL.Delete is called in the loop for D1 only, and the record whose GOperID is D2 survives its detail. Under the new lines, ReleaseDropped first deletes the Takmil record of D2 and sets K2 on S1 to TaeedDarkhast. It leaves D1 and K1 alone, and the loop then handles D1 as before. S1 is not given status 1, because the order still belongs to it.

Now keep both details but move the order from S1 to S2. At present no call in the save carries S1. With the new lines, saleRequestChanged is true, so K1 and K2 on S1 both go to TaeedDarkhast and S1 gets status 1 with Guid.Empty, which is exactly how Delete releases a request. Neither Takmil record is deleted by ReleaseDropped, since D1 and D2 are still listed. If the stored GSaleRequestID is empty, hadSaleRequest is false and no status call is made.

Position matters inside Update. The loop writes a new id into d.GProductionOrderDetailID, so a comparison made after it would see every stored detail as dropped. I therefore call ReleaseDropped right after ProductionOrderDAL.Update and before the loop. All its writes take cn and sqlTran, so they commit or roll back with the rest of the save.

Delete gets the same read and the same call. Its loop already releases the listed details and does not change their ids, so the call can follow the loop and only pick up stored details that the list lacks. If the model carries a different sale request than the stored one, the stored request is released too. The existing status calls for the model's own GSaleRequestID stay where they are, so a complete, unchanged model leads to the same writes as today.

The read runs outside the transaction, so another user could save the same order between the read and the release. I accept that small window, because Select takes no transaction. CopyDetails takes the lines into a separate list before the connection opens. If the model happens to load its details on demand, no second connection then waits on rows that this transaction has locked.

One assumption still has to be checked: that the stored order comes back with LstProductionOrderDetail filled. It probably does, because the form has to work with such a model. If the list is null or empty, storedDetails is empty, and the listed details are still handled exactly as they are now. A stored order that is not found comes back as null at worst, and ReleaseDropped then returns at once.

Tests should pin down the dropped detail and the changed sale request from the examples above. They should also cover a detail whose Kala changes while its id stays, and two details sharing a Kala of which only one is dropped, where the sale request line must not be released. For Delete, a model with an empty list should leave no Takmil record of the order's details behind. A final case should force a failure after the release and check that the old records and statuses are back. The comments that call the loaded ids a requirement become wrong, so I rewrite them along with the code.

@@ -5,7 +5,9 @@
  * call, so the whole change commits together, or is rolled back and rethrown with the connection
  * closed. Parents are written before children because each child takes its parent's new id: a
  * detail gets the order id, and each Takmil record gets the id of its row as GOperID. Deletes run
- * the other way, children first.
+ * the other way, children first. Update and Delete read the stored order before they open that
+ * connection, so that details, Kalas and a sale request which the given model no longer names can
+ * be released too.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +100,17 @@
         /// <summary>
         /// Replaces rather than merges: the order row is updated, all its stored details are
         /// deleted and the listed details inserted again with new ids, and each Takmil record is
-        /// deleted and written again.
+        /// deleted and written again. What the stored order holds and the given model no longer
+        /// does is released as well: the Takmil records of dropped details, the sale request lines
+        /// of dropped Kalas, and the former sale request when the order has moved to another one.
         /// </summary>
         public void Update(ProductionOrderModel ProductionOrder, string DatabaseName="")
         {
+            // Read before ProductionOrderDAL.Update overwrites the row, because the sale request
+            // the order had until now cannot be found afterwards.
+            ProductionOrderModel stored = Select(ProductionOrder, DatabaseName);
+            List<ProductionOrderDetailModel> storedDetails = CopyDetails(stored);
+
             SqlConnection cn = DorsanexConnectionManager.GetConnection(DatabaseName);
             SqlTransaction sqlTran = cn.BeginTransaction();
             try
@@ -109,13 +118,18 @@
                 // This call passes the same connection and transaction as the calls that
                 // follow it, so it goes through sqlTran.
                 ProductionOrderDAL.Update(ProductionOrder, cn, sqlTran, DatabaseName);
+
+                // Must run while the listed details still carry their old ids, since a kept detail
+                // is told from a dropped one by GProductionOrderDetailID.
+                ReleaseDropped(stored, storedDetails, ProductionOrder, cn, sqlTran);
+
                 ProductionOrderDetailDAL.DeleteByGProductionOrderId(ProductionOrder.GProductionOrderId, cn, sqlTran);
                 foreach (ProductionOrderDetailModel d in ProductionOrder.LstProductionOrderDetail)
                 {
                     // Must run before the insert below overwrites d.GProductionOrderDetailID,
-                    // since the old Takmil record is found by the old detail id. Only details
-                    // present in the list lose their Takmil records, so the model must carry the
-                    // detail ids as they were loaded.
+                    // since the old Takmil record is found by the old detail id. Records of
+                    // details that are stored but not listed are already gone, because
+                    // ReleaseDropped has deleted them.
                     TakmilDetailDAL.Delete(d.GProductionOrderDetailID, cn, sqlTran, "");
 
                     d.GProductionOrderId = ProductionOrder.GProductionOrderId;
@@ -150,11 +164,14 @@
         }
 
         /// <summary>
-        /// Expects the model's detail list to hold the stored detail ids, since Takmil records are
-        /// removed per listed detail before the detail rows go.
+        /// Takmil records are removed before the detail rows go, for every listed detail and for
+        /// every stored detail the model does not list, so the list need not be complete.
         /// </summary>
         public void Delete(ProductionOrderModel ProductionOrder, string DatabaseName="")
         {
+            ProductionOrderModel stored = Select(ProductionOrder, DatabaseName);
+            List<ProductionOrderDetailModel> storedDetails = CopyDetails(stored);
+
             SqlConnection cn = DorsanexConnectionManager.GetConnection(DatabaseName);
             SqlTransaction sqlTran = cn.BeginTransaction();
             try
@@ -168,6 +185,9 @@
                     if (ProductionOrder.GSaleRequestID != default(Guid))
                         SaleRequestDetailDAL.UpdateStatusByKala(ProductionOrder.GSaleRequestID, d.GKalaID, (byte)BuyAndSale.RequestStatus.TaeedDarkhast, decimal.Zero, cn, sqlTran);
                 }
+                // The loop covers the listed details; this covers stored ones that are not listed,
+                // and the stored sale request if the model names another.
+                ReleaseDropped(stored, storedDetails, ProductionOrder, cn, sqlTran);
                 SaleRequestMasterDAL.UpdateStatus(ProductionOrder.GSaleRequestID, 1, Guid.Empty, "", cn, sqlTran);
 
                 TakmilDetailDAL.Delete(ProductionOrder.GProductionOrderId, cn, sqlTran, "");
@@ -189,5 +209,76 @@
             }
         }
 
+        /// <summary>
+        /// Copies the details of a stored order into a list of their own, so that they are all in
+        /// memory before a transaction begins. An order that was not found gives an empty list.
+        /// </summary>
+        private static List<ProductionOrderDetailModel> CopyDetails(ProductionOrderModel stored)
+        {
+            List<ProductionOrderDetailModel> details = new List<ProductionOrderDetailModel>();
+            if (stored == null || stored.LstProductionOrderDetail == null)
+                return details;
+
+            foreach (ProductionOrderDetailModel d in stored.LstProductionOrderDetail)
+                details.Add(d);
+
+            return details;
+        }
+
+        /// <summary>
+        /// Releases what the stored order holds and ProductionOrder no longer lists. Details that
+        /// are still listed are left to the caller, which deletes their Takmil records itself.
+        /// </summary>
+        private static void ReleaseDropped(ProductionOrderModel stored, List<ProductionOrderDetailModel> storedDetails,
+            ProductionOrderModel ProductionOrder, SqlConnection cn, SqlTransaction sqlTran)
+        {
+            if (stored == null)
+                return;
+
+            bool hadSaleRequest = stored.GSaleRequestID != default(Guid);
+            bool saleRequestChanged = stored.GSaleRequestID != ProductionOrder.GSaleRequestID;
+
+            foreach (ProductionOrderDetailModel d in storedDetails)
+            {
+                if (!ListsDetail(ProductionOrder, d))
+                    TakmilDetailDAL.Delete(d.GProductionOrderDetailID, cn, sqlTran, "");
+
+                // Sale request lines are addressed by Kala, not by detail id: a line is kept as
+                // long as any listed detail has its Kala, unless the order has left the request.
+                if (hadSaleRequest && (saleRequestChanged || !ListsKala(ProductionOrder, d)))
+                    SaleRequestDetailDAL.UpdateStatusByKala(stored.GSaleRequestID, d.GKalaID, (byte)BuyAndSale.RequestStatus.TaeedDarkhast, decimal.Zero, cn, sqlTran);
+            }
+
+            // Same status and user that Delete gives the sale request of a deleted order.
+            if (hadSaleRequest && saleRequestChanged)
+                SaleRequestMasterDAL.UpdateStatus(stored.GSaleRequestID, 1, Guid.Empty, "", cn, sqlTran);
+        }
+
+        /// <summary>
+        /// True if the order lists a detail with the same id as the stored one.
+        /// </summary>
+        private static bool ListsDetail(ProductionOrderModel ProductionOrder, ProductionOrderDetailModel storedDetail)
+        {
+            foreach (ProductionOrderDetailModel d in ProductionOrder.LstProductionOrderDetail)
+            {
+                if (d.GProductionOrderDetailID == storedDetail.GProductionOrderDetailID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if any detail the order lists, whatever its id, has the Kala of the stored one.
+        /// </summary>
+        private static bool ListsKala(ProductionOrderModel ProductionOrder, ProductionOrderDetailModel storedDetail)
+        {
+            foreach (ProductionOrderDetailModel d in ProductionOrder.LstProductionOrderDetail)
+            {
+                if (d.GKalaID == storedDetail.GKalaID)
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
